A project definition can be saved without an audition stage or a working stage, but it offers no direct way to ask which stages it has. Callers should be able to query each stage's presence by name, without any change to the saved format.

Both stages are optional. The workingStage property is declared with DefaultValue(null) and IsRequired = false, and the auditionStage setter stores whatever it is given, including null. Null is therefore the only sign that a stage is absent, and the class gives that sign no name. Any code that wants to know which stages exist has to fetch the reference and compare it itself, and it has to know that null is a normal state here and not a damaged save.

I want two read-only bool properties, hasAuditionStage and hasWorkingStage, each placed next to the stage it describes. Each one computes its answer from the backing field. A stored flag could disagree with the reference after a later assignment, and it would also raise the question of whether to save it. One combined state value would force me to decide what having both stages means. That case is real, because ProjectManager assigns both auditionStage and workingStage on the definition it builds.

The saved format must not move. The properties carry no ProtoMember attribute, so they take no tag, and tags 7 and 8 keep their present meaning. I also avoid a name ending in Specified, because protobuf-net treats that suffix as a convention that controls whether a member is written. With no setter and no new field, there is no extra state to keep in step.

Take a definition whose auditionStage is null and whose workingStage holds a ProjectStage with only default values. Today a caller gets null and an object reference, and has to interpret them. With the properties, hasAuditionStage gives false and hasWorkingStage gives true, since an empty stage is still a present one. A test should pin down both answers, check that assigning null to workingStage turns hasWorkingStage back to false, and confirm that the serialized bytes of a definition are the same as before.

@@ -86,6 +86,15 @@
             set { _auditionStage = value; }
         }
 
+        /// <summary>
+        /// True when this definition has an audition stage, even one that holds only default
+        /// values. Derived from auditionStage and not part of the message, so it has no tag.
+        /// </summary>
+        public bool hasAuditionStage
+        {
+            get { return _auditionStage != null; }
+        }
+
         private ProjectStage _workingStage;
         [DefaultValue(null)]
         [ProtoMember(7, IsRequired = false, Name=@"workingStage", DataFormat = DataFormat.Default)]
@@ -93,6 +102,15 @@
         {
             get { return _workingStage; }
             set { _workingStage = value; }
+        }
+
+        /// <summary>
+        /// True when this definition has a working stage, even one that holds only default
+        /// values. Derived from workingStage and not part of the message, so it has no tag.
+        /// </summary>
+        public bool hasWorkingStage
+        {
+            get { return _workingStage != null; }
         }
 
         private int _roleName;
